A movie can be brought into the datastore from a file, but there is no matching way to save a stored movie back out to a file of the user's choosing. Anyone who wants to hand a clip over has to copy the stream themselves. Please add this. It should replace an existing target, report failure and leave the target alone when the stored movie is missing, and refuse to write over the movie's own file.

CopyMovie turns its fileName into a Uri and hands it to the wrapped object. The tests show the direction: they copy a file holding "frames" into a movie and then read "frames" back through ReadMovie. So file names work on the way in, but on the way out a caller gets a stream and has to open a target, pump the bytes across and close both ends. Each caller who does that has to remember the missing movie and the overwrite case alone, so this belongs on DexMovie, next to CopyMovie.

I add ExportMovie(string fileName), which returns a bool as CopyMovie does. Forwarding to the wrapped object would match the other members, but I know of no export on it, so I build on ReadMovie and write the target here. Going through ReadMovie is also better than calling File.Copy on MovieFilename, because the way a stored movie is opened stays in one place. The header comment says that instance members forward file work to the wrapped object. That stops being entirely true, so it has to name the exception.

The order of the steps matters. File.Create empties an existing file as soon as it opens it, so the source is opened first, and a null stream returns false before the target is touched. Exporting a movie onto itself is the dangerous case: depending on how the source is shared, it would either fail with an obscure IOException or truncate the only copy. I compare the full target path with MovieFilename, ignoring case, and throw an ArgumentException, since this is a caller's mistake and not a missing movie. The comparison is textual, so a second route to the same file, such as a mapped drive, is not recognised. GetFullPath also means that a relative name is accepted here, whereas new Uri(fileName) in CopyMovie throws for one.

Take a movie whose stored content is "frames". Today CopyMovie can only load it, and no call taking a file name writes it out. With the new method, ExportMovie on a path in a writable folder returns true and leaves a file containing exactly "frames", even if a longer file stood there before. If the stored movie is gone, the same call returns false, and an old target containing "old" still contains "old". Failures such as a missing folder or a full disk surface as the usual exceptions. A failure midway can leave a partial target, which I accept for a simple export.

Tests should pin down the round trip through CopyMovie and ExportMovie, the replacement of a longer existing file, the false result with an untouched target, and the ArgumentException for MovieFilename, followed by a read proving that the movie survives. CopyMovie itself keeps its behaviour, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes stored movies as DexMovie wrappers around a MovieBo, adding series bookkeeping, logging
  * and thumbnail conversion. Static queries read DexLayer.DefaultFactory when they are called and
- * wrap the results lazily. Instance members forward file work to the wrapped object.
+ * wrap the results lazily. Instance members forward file work to the wrapped object, except that
+ * ExportMovie writes its target file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,36 @@
             return _movie.CopyMovie(new Uri(fileName));
         }
 
+        /// <summary>
+        /// Writes the stored movie to the given file, the reverse of CopyMovie. An existing file is
+        /// overwritten. Returns false, and leaves the target alone, when the movie file is missing.
+        /// </summary>
+        public bool ExportMovie(string fileName)
+        {
+            // Opening the target empties it, so exporting a movie onto itself could destroy it.
+            var target = Path.GetFullPath(fileName);
+            if (string.Equals(target, MovieFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A movie cannot be exported onto its own file.", "fileName");
+            }
+
+            using (var source = ReadMovie())
+            {
+                // ReadMovie logs a missing file and returns null for it.
+                if (source == null)
+                {
+                    return false;
+                }
+
+                using (var destination = File.Create(target))
+                {
+                    source.CopyTo(destination);
+                }
+            }
+
+            return true;
+        }
+
         public DexBitmapBase LoadThumbnail()
         {
             var thumb = _movie.LoadThumbnail();
